The conversion dialog states the Einheitenumrechnung in one direction only, so a factor entered the wrong way round is easy to overlook. Below the existing sentence, the label should also state the same conversion read the other way, whenever the factor allows a meaningful value.

faktorgleichung_ContentChanged writes a single sentence into laFaktorgleichung, built from the unit in einheitEk, the text of tbUmrechnungsFaktor and the unit in einheitVk. That sentence follows the bFaktorLagerZuEk flag, but the user only ever sees one reading of the factor. With the units Karton and Stück, "1 Stück entspricht 12,0000 Karton" looks almost as plausible as the correct statement. Reading the same conversion backwards makes the mistake obvious, because it claims that a Karton is a small fraction of a Stück.

I append a second line that swaps the two units and uses the reciprocal of the factor. It reuses the existing sentence pattern in Sprachtools.Translate, so no new translation text is needed. Inverting the factor when the direction button is clicked would be another option, but that would change what the user typed, whereas this is only a display aid. I parse tbUmrechnungsFaktor.Text instead of reading the control's Value, because the first sentence already shows that text, and because TryParse copes with half-typed input without throwing.

With Karton, Stück and 12,0000 under a German culture, the label now shows only "1 Karton entspricht 12,0000 Stück". Afterwards a second line reads "1 Stück entspricht 0,0833 Karton". The reciprocal is rounded to four decimals, so a factor of 30000 would give 0,0000, which is a false statement. In that case the second line is left out, and the label looks as it does today. The same applies to an empty, unparsable or zero factor. Zero probably occurs while the dialog is being filled, so the check has to come before the division.

The first sentence and the colour rule stay as they are, and the colour covers both lines. VorschlagForm only constructs the dialog with an Einheitenumrechnung, so it needs no change. The comment at the top of the file has to mention the second sentence. Tests should pin down the factors 12, 0 and 30000, an empty box, and the swapped units when the flag is set. It still has to be checked that long unit names fit into the label on two lines.

@@ -1,7 +1,8 @@
 /*
  * Edits an Einheitenumrechnung object in a modal dialog. The constructor copies the object's
  * description, quantities, units and factor into the controls. Changes to either unit picker or
- * the factor box refresh a label that states the conversion as a sentence. The direction button
+ * the factor box refresh a label that states the conversion as a sentence and, on a second line,
+ * the same conversion read the other way round. The direction button
  * flips the object's bFaktorLagerZuEk flag at once. On close, OK first has to pass validation in
  * OnClosing, then OnClosed writes the control values back; any other result only restores the flag
  * saved at construction.
@@ -109,9 +110,25 @@
 			EinheitenPicker2 einheitVk = umrechnung.bFaktorLagerZuEk ? ucEinheitEK : ucEinheitVK;
             laFaktorgleichung.Text = Sprachtools.Translate(
 				"1 {0} entspricht {1} {2}",
-				einheitEk.WaWiEinheit.Bezeichnung, tbUmrechnungsFaktor.Text, einheitVk.WaWiEinheit.Bezeichnung);
+				einheitEk.WaWiEinheit.Bezeichnung, tbUmrechnungsFaktor.Text, einheitVk.WaWiEinheit.Bezeichnung)
+				+ GegenrichtungZeile(einheitEk, einheitVk);
 			// Blue text marks the reversed direction.
 			laFaktorgleichung.ForeColor = umrechnung.bFaktorLagerZuEk ? Color.Blue : Color.Black;
+		}
+
+		/// <summary>
+		/// Second label line with the units swapped and the reciprocal factor. Empty if the factor
+		/// is no number or zero, or if its reciprocal rounds to zero at four decimals.
+		/// </summary>
+		private string GegenrichtungZeile(EinheitenPicker2 von, EinheitenPicker2 nach)
+		{
+			decimal faktor;
+			if (!decimal.TryParse(tbUmrechnungsFaktor.Text, out faktor) || faktor == 0) return "";
+			decimal kehrwert = decimal.Round(1 / faktor, 4);
+			if (kehrwert == 0) return "";
+			return Environment.NewLine + Sprachtools.Translate(
+				"1 {0} entspricht {1} {2}",
+				nach.WaWiEinheit.Bezeichnung, kehrwert.ToString("n4"), von.WaWiEinheit.Bezeichnung);
 		}
 
 
